The launcher picks its language only when the culture name is exactly one of four: "pt-BR", "en-US", "vi-VN" or "es-ES". A player in Portugal, Mexico or Argentina, or one whose system reports a bare "pt" or "es", gets English even though a matching translation exists. Simplified Chinese is never chosen from the system at all. Selection should follow the culture's language, including neutral and regional variants, and simplified-Chinese cultures should get the Chinese texts. Because the shared instance keeps its first choice, callers also need a way to redo the selection after the culture changes.

Today the constructor reads CultureInfo.CurrentCulture and compares its Name against four literal strings in an if/else chain. Anything that is not exactly "pt-BR", "en-US", "vi-VN" or "es-ES", ignoring case, lands in the final else and becomes "eng". The comment on that chain already admits that "pt-PT" and "es-MX" fall through to English, and the else branch notes that "chs" is never chosen by the chain. So one of the five tables is reachable only by a caller assigning CurrentLanguage by hand, and three more are reachable only from one country each.

The cause is that the chain treats a culture name as an opaque token. Culture names are not opaque: CultureInfo exposes Parent, and walking it leads from a specific culture to its neutral language and finally to the invariant culture. "pt-PT" has the parent "pt", "es-MX" has the parent "es", and "en-GB" has the parent "en". If the selection asks "which language is this?" rather than "is this exactly one of four names?", every region of a supported language finds its table.

I want the mapping to be data rather than control flow. A static dictionary from culture name to language code, built with StringComparer.OrdinalIgnoreCase, keeps the case-insensitive behaviour the chain had and makes adding a language a one-line job next to its translation block. The neutral names "en", "pt", "es" and "vi" cover all regions of those languages. The old exact names do not need their own entries, because "pt-BR" reaches "pt" one step up the chain, and likewise for the other three.

Chinese needs more care. The "chs" table holds simplified characters, so it should not be offered to a traditional-script user in Taiwan or Hong Kong. I therefore do not map the bare "zh". I map "zh-Hans" and also "zh-CHS", which is the older name some runtimes use as the parent of "zh-CN". I also list "zh-CN" and "zh-SG" directly, so those two resolve at the first step whichever parent naming the runtime uses. "zh-TW" walks through "zh-Hant" and "zh", finds nothing and stays on English. That matches today's result for those users and is the safer choice over showing them the wrong script.

The walk itself is a for loop that starts at the given culture, stops when the name is null or empty, and steps to Parent. The invariant culture has an empty name and is its own parent, so the condition ends the loop at the root instead of spinning there. The first name found in the dictionary wins, so a more specific entry always beats a neutral one. When nothing matches, the result is a private constant DefaultLanguage holding "eng". That keeps the old fallback, including for the invariant culture, which never enters the loop.

I am making the resolver a public static ResolveLanguage(CultureInfo) rather than hiding it in the constructor. A settings screen probably wants to show "what the system would pick" next to the manual choice, and tests can then pin the mapping without swapping the thread culture. A null argument throws ArgumentNullException, because there is no sensible code for "no culture". The constructor passes CultureInfo.CurrentCulture, which is never null, so construction cannot hit that path.

The second gap is that Instance builds its object once, and its language then reflects the culture at first read. I could make Instance re-resolve on every read, but that would silently overwrite a language the user picked by hand. The example program does exactly that: it assigns args[1] to CurrentLanguage on the shared instance. Re-resolving on read would break that. Instead I am adding an instance method, SetLanguageFromCulture(CultureInfo), that runs the same resolution and assigns CurrentLanguage. Callers that want to follow a culture change call it explicitly. It returns the chosen code so the caller can show or persist it without a second read. The documentation states that it overwrites an earlier manual choice.

I considered validating the CurrentLanguage setter against the dictionary keys, since culture-based choices now always name a real table. The class documentation deliberately says the setter accepts anything and that an unknown code yields "Undefined", and the example program feeds a raw command-line argument into it. Tightening the setter would turn today's "Undefined" into an exception for those callers. So the setter stays as it is. Its doc only gains a sentence that codes chosen from a culture always exist in the table.

Here are some worked values. With the current culture "pt-PT", the present chain compares against "pt-BR", "en-US", "vi-VN" and "es-ES", matches none, and sets "eng", so this["PlayGameTitle"] returns "PLAY". With the new resolver, "pt-PT" is not in the dictionary, its parent "pt" is, and the code becomes "por", so the same lookup returns "JOGAR". With "zh-CN", the present code again lands on "eng". The new code finds "zh-CN" directly and sets "chs", so this["Settings_Title"] returns "设置" instead of "SETTINGS".

Some cases stay where they were. "en-US" still gives "eng", via "en". "pt-BR", "vi-VN" and "es-ES" still give "por", "viet" and "spn", each one step up. An unrelated culture such as "fr-FR" walks through "fr" to the invariant culture and gets "eng", as before. The invariant culture gets "eng" without entering the loop.

Beyond the constructor body, several comments become false and need mending. The file header says construction picks a code from the current culture; it should say the parents are tried too. The Instance summary and the comment inside its getter say later culture changes are never applied; they should point to SetLanguageFromCulture. The InitializeTranslations summary explains how to add a text; it should also say that a new language needs its culture names mapped, otherwise its block is only reachable by assignment, which is exactly how "chs" ended up stranded.

The static dictionary is initialised before any instance is constructed, including the one Instance creates lazily, because static field initialisers run before the type's static members or constructors are first used. All five target codes in the mapping exist as outer keys in the table InitializeTranslations builds, so a resolved language never produces "Undefined" for a known key.

Tests should pin the behavioural change directly through ResolveLanguage. "pt-PT" and "pt-BR" both give "por". "es-MX" gives "spn". "vi" gives "viet". "zh-CN" and "zh-SG" give "chs", and so does a culture whose chain passes through "zh-Hans". "zh-TW" gives "eng". "fr-FR" and CultureInfo.InvariantCulture give "eng". A null argument throws ArgumentNullException. A constructor test under "en-US" should still see "eng". A test under "pt-PT" should now see "por", and any existing expectation that regional variants fall to English has to move with this change. Another test should build a manager, assign "chs", call SetLanguageFromCulture with "en-US", and check that it returns and stores "eng". The Instance identity test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Looks up user-interface text by key in one of five built-in languages held in memory.
- * Construction picks a language code from the current culture and then fills the nested table, so
+ * Construction picks a language code from the current culture, trying the culture and then each of
+ * its parents so regional variants share their language's table, and then fills the nested table, so
  * the table exists before any lookup. The shared Instance property creates that object lazily on
  * first use. The indexer reads from the table under CurrentLanguage, which callers may change at
  * any time, and returns a fixed fallback string instead of throwing for unknown keys or languages.
@@ -28,9 +29,71 @@
         private Dictionary<string, Dictionary<string, string>> translations;
 
         /// <summary>
+        /// Maps culture names to language codes in the translation table. Lookups walk from the
+        /// specific culture through its parents, so a neutral name such as "pt" covers every region
+        /// of that language. Only simplified-script Chinese cultures map to "chs"; traditional ones
+        /// such as "zh-TW" or "zh-HK" never reach a mapped name and fall back to English.
+        /// </summary>
+        private static readonly Dictionary<string, string> cultureLanguages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"en", "eng"},
+            {"pt", "por"},
+            {"es", "spn"},
+            {"vi", "viet"},
+            {"zh-Hans", "chs"},
+            {"zh-CHS", "chs"},
+            {"zh-CN", "chs"},
+            {"zh-SG", "chs"}
+        };
+
+        /// <summary>
+        /// Language code used when no culture in the parent chain is mapped.
+        /// </summary>
+        private const string DefaultLanguage = "eng";
+
+        /// <summary>
+        /// Returns the language code for a culture: the culture's own name is tried first, then
+        /// each parent in turn, and the first mapped name wins. For example "pt-PT" reaches "pt"
+        /// and yields "por", "zh-CN" yields "chs", and "fr-FR" or the invariant culture, whose
+        /// name is empty, yields "eng".
+        /// </summary>
+        public static string ResolveLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The parent chain always ends at the invariant culture, whose name is empty and
+            // whose parent is itself, so stopping at an empty name ends the walk.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string code;
+                if (cultureLanguages.TryGetValue(current.Name, out code))
+                {
+                    return code;
+                }
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Re-runs the culture-based selection on this object and returns the chosen code; use it
+        /// after the culture changes, since Instance keeps the language picked when it was created.
+        /// A CurrentLanguage assigned earlier by hand is overwritten.
+        /// </summary>
+        public string SetLanguageFromCulture(CultureInfo culture)
+        {
+            CurrentLanguage = ResolveLanguage(culture);
+            return CurrentLanguage;
+        }
+
+        /// <summary>
         /// The setter accepts any string without checking it against the table; a code that is
         /// absent there makes every lookup return "Undefined", and a null code makes the indexer
-        /// throw.
+        /// throw. Codes chosen from a culture always name a table that exists.
         /// </summary>
         public string CurrentLanguage { get; set; }
 
@@ -40,33 +103,10 @@
         /// </summary>
         public LanguageManager()
         {
-            // Only the exact culture name is compared, so a neutral or regional variant such as
-            // "pt-PT" or "es-MX" falls through to English.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Comparison ignores case, so "PT-BR" also selects "por".
-            if (culture.Name.Equals("pt-BR", StringComparison.OrdinalIgnoreCase))
-            {
-                CurrentLanguage = "por";
-            }
-            else if (culture.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase))
-            {
-                CurrentLanguage = "eng";
-            }
-            else if (culture.Name.Equals("vi-VN", StringComparison.OrdinalIgnoreCase))
-            {
-                CurrentLanguage = "viet";
-            }
-            else if (culture.Name.Equals("es-ES", StringComparison.OrdinalIgnoreCase))
-            {
-                CurrentLanguage = "spn";
-
-            }else
-            {
-                // Every unmatched culture, including the invariant culture whose name is empty,
-                // lands here; "chs" is never chosen by this chain and is reached only by assigning
-                // CurrentLanguage.
-                CurrentLanguage = "eng";
-            }
+            // The current culture and each of its parents are tried in turn, so regional variants
+            // such as "pt-PT" or "es-MX" share the table of their language, and unmapped cultures,
+            // including the invariant culture, get English.
+            CurrentLanguage = ResolveLanguage(CultureInfo.CurrentCulture);
 
             // Must run before any indexer call, because the indexer dereferences the translations
             // field without a null check.
@@ -76,14 +116,15 @@
 
         /// <summary>
         /// Returns one shared object, creating it on the first read; its language therefore
-        /// reflects the culture current at that moment, not at any later time.
+        /// reflects the culture current at that moment, until SetLanguageFromCulture or an
+        /// assignment to CurrentLanguage changes it.
         /// </summary>
         public static LanguageManager Instance
         {
             get
             {
-                // The object is built once and then reused; later culture changes do not re-run
-                // the constructor's language selection.
+                // The object is built once and then reused; later culture changes are applied only
+                // when a caller passes them to SetLanguageFromCulture.
                 if (instance == null)
                 {
                     instance = new LanguageManager();
@@ -95,6 +136,8 @@
         /// <summary>
         /// Builds the whole table from literals and replaces any existing one; to add a text, give
         /// it the same key in every language block, or that language falls back to "Undefined".
+        /// To add a language, add its block here and map its culture names in cultureLanguages,
+        /// or it is reachable only by assigning CurrentLanguage.
         /// </summary>
         private void InitializeTranslations()
         {
